The trip search only finds a trip when the whole search text appears in its display text exactly as typed. Typing two words in a different order from the display finds nothing, a stray space at the end can hide trips, and a search of only spaces empties the list. Users rarely remember the exact wording, so search should list every trip whose text contains all the typed words, in any order and any letter case. Extra spaces should be ignored, and a blank search should list everything. Text in double quotes, closed or not, should still match as one exact phrase, with the quote marks themselves not searched for.

The search today is a single substring test. SearchForString takes the display text of a trip and the entire SearchField, lowercases both, and asks whether the first contains the second. The parameter is called searchTerms, in the plural, but nothing ever separates it into terms. Whatever the user types, spaces included, has to appear in the display text as one unbroken run.

That is a poor fit for a list people search from memory. Suppose a trip is displayed as "Motor over temperature" and the user types "temp motor". Under the present lines the lowercased search is "temp motor", the lowercased display is "motor over temperature", and Contains gives false, so the trip is not listed. Both words are plainly there; only their order and the text between them differ. With separate terms, "temp" and "motor" are each found and the trip appears.

Spaces cause a second, quieter problem. A trip displayed as "Encoder over" is found by "over" but lost as soon as the user types "over " with a trailing space, because the display has no space after that word. Somebody typing a longer search passes through exactly that state on the way to the second word, so trips can vanish and come back between keystrokes for no reason the user can see.

The extreme case is a search of nothing but spaces. The two list methods check string.IsNullOrEmpty(SearchField), which is false for a few spaces, so each trip goes through Filter. SearchForString then returns false for a blank search, and every trip is rejected. The comment there states this openly: the list comes out empty. To the user a field holding only spaces looks the same as an empty one, so it should behave the same and list everything.

The remedy I settle on is to split the search into terms first and require each of them to occur. The split belongs in UpdateTripList, before GetDriveTrips and GetOptionTrips run, because the terms are the same for every trip in a rebuild. Both methods then receive the finished terms. It also means the drive's own trips and the options' trips are judged by precisely the same terms.

I considered the smaller step of trimming SearchField before the existing comparison. That cures the trailing space and the blank search, but leaves the word order problem, which is the one that really limits the search. I also considered string.Split on white space, which is short and would do for plain words. It gives no way to ask for an exact phrase, though, and that is what the present search does; dropping it altogether would take something away from a user who wants a narrow result.

So text in double quotes stays together as one term, inner spaces included. With the search "over temp" typed inside quotes, the display "Motor over temperature" matches, while "Over limit, temp sensor" does not, although it contains both words. Today the same quoted search finds neither of them, because the quote characters are themselves part of the text being looked for. A small loop over the characters handles this: white space ends a term only outside quotes, and a quote ends the current term and switches the mode.

The list is rebuilt while the user types, so half-finished input is normal and has to behave sensibly. An opening quote with no closing one is the obvious case. I treat the rest of the text as the phrase, since the last term is collected after the loop in any mode. A lone quote, or a pair with nothing between, produces no term at all, so at that moment the full list is shown. Several spaces in a row likewise leave no empty term behind. An empty term would be harmless to Contains, which is true for an empty string, but it would make the count of terms wrong, and I rely on that count to recognise a blank search.

The meaning of "no terms" is worth being explicit about. The present condition short-circuits on an empty SearchField before Filter is reached, so a trip with a blank display text is still listed when nobody is searching. I keep that by letting Filter accept every trip when there are no terms, before the display text is looked at. Once there is at least one term, a blank display text is rejected, exactly as it is now. A null SearchField counts as empty under the old condition, and it gives no terms under the new one.

Letter case stays as it is. The comment promises that "AB" matches a trip displayed as "ab1", and I keep going through Alter8SegmentStringForSearch for both sides instead of switching to a comparison option on Contains. That helper is the one place where text is prepared for searching, and going around it on one side only would invite the two sides to drift apart. The terms pass through it once as they are collected, the display text once per trip.

For a search without quotes, the new rule can only add results. If a display text contains the whole search, it necessarily contains each word of it, so every trip found today is still found. There are two consequences a user may notice. A search that used to leave one trip may now leave several, and since a single match is what gets selected automatically, that selection may not happen in such a case. And a quote character can no longer be searched for literally, which I accept because it is the usual price of phrase syntax.

Ordering is untouched. GetDriveTrips still sorts the drive's trips by Code and comes first, and GetOptionTrips still sorts each option's trips among themselves and appends them. I am not ranking results by how well they match: the comments describe the present order as deliberate, and a list that reshuffles on each keystroke is harder to read. The two loops also stay separate, with only the condition inside them becoming simpler.

Nothing changes for the code that opens the tab. The launcher builds the view model from a drive, a dispatcher service and a view closer and later calls TidyUp, and neither of those is affected. The methods whose signatures change are all private. What does need attention is the text at the top of the file, which describes how editing SearchField rebuilds the list and should say how the search is now read, and the remark that a search of only spaces gives an empty list, which would become false.

A test can work through SearchField and TripView with a fake drive and a dispatcher that runs its action at once. It should pin down that "temp motor" finds "Motor over temperature", that "over " finds "Encoder over", and that a search of spaces lists the same trips as an empty one. It should check that a quoted phrase excludes a trip holding the words apart, that an unclosed quote acts like a closed one, and that one matching word out of two is not enough. One case with an option's trip would confirm that both sources follow the same rule.

@@ -3,7 +3,9 @@
  * which is selected. The constructor fills the list, shows the drive's current trip, and
  * subscribes to the drive's trip and online-mode events. TidyUp unsubscribes from them. Editing
  * SearchField rebuilds the list on the dispatcher from the drive's trips and then from each
- * connected option's trips. ResetTrip asks the drive to reset. Close runs TidyUp before handing
+ * connected option's trips. The search is split into words, and text in double quotes is kept
+ * together as one phrase. A trip is listed when its display text contains all of them, in any
+ * order. ResetTrip asks the drive to reset. Close runs TidyUp before handing
  * the view to the closer, so the handlers are gone once the tab is closed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,8 +17,10 @@
 using IxviVelStudio2.Project;
 using IxviVelStudio2.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -119,8 +123,11 @@
             TripView.Clear();
             if (_drive is not null)
             {
-                GetDriveTrips();
-                GetOptionTrips();
+                // The search is split once per rebuild, so the drive's trips and the options'
+                // trips are matched against the same terms.
+                var searchTerms = ParseSearchTerms(SearchField);
+                GetDriveTrips(searchTerms);
+                GetOptionTrips(searchTerms);
             }
 
             // A single match is selected automatically. With zero or several matches, the
@@ -129,21 +136,21 @@
         });
     }
 
-    private void GetDriveTrips()
+    private void GetDriveTrips(List<string> searchTerms)
     {
         // The drive's own trips come first, ordered by Code. Options' trips are appended after
         // them, so the whole list is not sorted as one.
         var trips = _drive.Trips.OrderBy(t => t.Code);
         foreach (var trip in trips)
         {
-            if (string.IsNullOrEmpty(SearchField) || Filter(trip))
+            if (Filter(trip, searchTerms))
             {
                 TripView.Add(trip);
             }
         }
     }
 
-    private void GetOptionTrips()
+    private void GetOptionTrips(List<string> searchTerms)
     {
         foreach (var option in _drive.ConnectedOptions)
         {
@@ -151,7 +158,7 @@
             var trips = option.Trips.OrderBy(t => t.Code);
             foreach (var trip in trips)
             {
-                if (string.IsNullOrEmpty(SearchField) || Filter(trip))
+                if (Filter(trip, searchTerms))
                 {
                     TripView.Add(trip);
                 }
@@ -159,25 +166,79 @@
         }
     }
 
-    private bool Filter(Trip trip)
-    {
-        return SearchForString(trip.Display, SearchField);
-    }
-
-    private bool SearchForString(string trip, string searchTerms)
-    {
-        // A blank display text or blank search never matches. A search of only spaces is not
-        // empty, so the list comes out empty.
-        if (string.IsNullOrWhiteSpace(trip) || string.IsNullOrWhiteSpace(searchTerms))
+    private bool Filter(Trip trip, List<string> searchTerms)
+    {
+        // Without a term to look for, every trip is listed, even one with a blank display text.
+        return searchTerms.Count == 0 || SearchForTerms(trip.Display, searchTerms);
+    }
+
+    private bool SearchForTerms(string trip, List<string> searchTerms)
+    {
+        // A blank display text never matches a term.
+        if (string.IsNullOrWhiteSpace(trip))
         {
             return false;
         }
 
-        // Both sides are lowercased, so "AB" matches a trip displayed as "ab1".
+        // Both sides are lowercased, so "AB" matches a trip displayed as "ab1". The terms were
+        // already lowercased when they were collected.
         Alter8SegmentStringForSearch(ref trip);
-        Alter8SegmentStringForSearch(ref searchTerms);
-
-        return trip?.Contains(searchTerms) ?? false;
+
+        // Every term has to occur, but their order and the text between them do not matter.
+        return searchTerms.All(term => trip.Contains(term));
+    }
+
+    /// <summary>
+    /// Splits the search into lowercased terms. Words are separated by white space, and text in
+    /// double quotes is one term with its spaces kept. A blank search gives no terms.
+    /// </summary>
+    private List<string> ParseSearchTerms(string search)
+    {
+        List<string> terms = [];
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return terms;
+        }
+
+        var term = new StringBuilder();
+        var inQuotes = false;
+        foreach (var c in search)
+        {
+            if (c == '"')
+            {
+                // A quote ends the term before it and is not part of any term itself.
+                AddSearchTerm(terms, term);
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                AddSearchTerm(terms, term);
+            }
+            else
+            {
+                term.Append(c);
+            }
+        }
+
+        // The last term has nothing after it to end it. This also covers a phrase whose closing
+        // quote has not been typed yet.
+        AddSearchTerm(terms, term);
+        return terms;
+    }
+
+    private void AddSearchTerm(List<string> terms, StringBuilder term)
+    {
+        var text = term.ToString();
+        term.Clear();
+
+        // Repeated spaces, or quotes with nothing between them, leave no term behind.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        Alter8SegmentStringForSearch(ref text);
+        terms.Add(text);
     }
 
     private void Alter8SegmentStringForSearch(ref string s)
